Logout always expires the profile cookie for one hardcoded domain. On a staging host or a second domain, the browser keeps the cookie and the user stays signed in. The domain should be settable in configuration, and current deployments should keep today's behaviour.

In `Logout`, once the profile cookie has a non-empty `sem`, the code sets `HttpOnly`, an expiry one year in the past, and then a fixed `Domain` literal before calling `Response.SetCookie`. The comment above explains why. Request cookies carry no domain, and the expiring cookie must match the domain the original was issued for, or the browser ignores it. Because the literal is compiled in, any site that issues the profile cookie under another domain cannot log users out. The only fix today is a rebuild.

The file already reads `EncryptPwd` through `ConfigurationManager.AppSettings`, so a second app setting is the natural place for this. I will read an optional `CookieDomain` key through a small private helper. When the key is missing, empty or only whitespace, the helper returns the same literal used today. Otherwise it returns the value trimmed. I am not copying the `EncryptPwd` pattern of calling `.ToString()` on the raw setting. That pattern throws when the key is absent, and existing deployments have no such key, so logout would break for them.

The setting affects only the domain of the expiring cookie. The `sem` check, `HttpOnly`, the expiry and `SetCookie` stay as they are, and so does the cookie name. No stored format or protocol changes. If a deployment sets a wrong domain, the browser keeps the cookie, which is the same failure as a wrong literal today. I will extend the existing comment so it mentions the override.

Two cases show the behaviour. With no `CookieDomain` key, `Logout` on a request whose profile cookie has six pairs and a decryptable `sem` sends an expired cookie with the same domain as today. With `CookieDomain` set to a value with spaces around it, the same request sends the trimmed value as the domain. A test should cover the missing key, a blank value and a padded value. It should also check that a cookie without `sem` still produces no response cookie.

@@ -49,9 +49,10 @@
                 {
                     myCookie.HttpOnly = true;
                     // Request cookies carry no Domain, so it is set again. It has to match the
-                    // domain the cookie was issued for, or the browser keeps it.
+                    // domain the cookie was issued for, or the browser keeps it. The optional
+                    // CookieDomain app setting overrides the default domain.
                     myCookie.Expires = DateTime.Now.AddYears(-1);
-                    myCookie.Domain = ".obrivel.com.tw";
+                    myCookie.Domain = GetCookieDomain();
                     context.Response.SetCookie(myCookie);
                 }
             }
@@ -104,5 +105,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取得cookie網域
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCookieDomain()
+        {
+            // Optional setting; when it is missing or blank the default domain is kept.
+            var domain = ConfigurationManager.AppSettings["CookieDomain"];
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return ".obrivel.com.tw";
+            }
+            return domain.Trim();
+        }
     }
 }
